The menu host takes its clicks only from the command line. A long session, such as picking counts, opening and closing the local player panel, escaping and starting, means one very long argument list. There is also no way to drive the menu by hand, one click at a time, and watch each frame's result before choosing the next click. Today a "-" argument is just an unknown click. It should instead mean "continue with clicks from standard input at this point". That input should allow several clicks per line, blank lines and comments. Existing argument lists must behave exactly as before.

Main builds the splash and the menu objects, runs Start and one Update, and then walks the argument array. Each recognised argument triggers one click on MainMenuScript or MenuManager, or sets the Escape key, followed by one Update. After that Update the key state goes back to None and the "Players:" line with the panel state is logged. An unrecognised argument logs "Unknown click: " with the argument and hits `continue`, so it gets no Update and no key reset. The only source of clicks is `args`, and every click has to be known before the process starts.

That is the gap. A scripted sequence of clicks can only be written as one command line, with no comments and no line structure. A person exploring the menu cannot react to the logged player count or panel state, because every click is already fixed. Under the present lines, "-" is simply the default case: it prints "Unknown click: -" and is skipped.

I want "-" to stand for the clicks read from standard input at that position in the argument list. Arguments before it run first, then everything on the input until it ends, then the arguments after it. So "2 - start", with input lines "3 3 # pick three", an empty line and "quit", runs the clicks 2, 3, 3, quit and start, in that order, each followed by its Update and log line. Under the present code the same command line runs 2, logs "Unknown click: -", runs start, and never reads the input.

The dispatch itself should not move. The switch sits inside the foreach at its current depth. Pulling it into a method that takes one click would shift all of its cases by one indentation level. It would also turn the `continue` in the default case into a `return`, all for a change that is really about where the clicks come from. Instead I keep the loop body as it is and change only what the loop iterates: a new iterator, `Clicks(args, Console.In)`, yields the strings the foreach used to take straight from `args`. Every case, the escape handling, the key reset and the log line then stay exactly as they are.

I also considered collecting everything into a list first: copy the arguments, and at "-" read the whole input with ReadLine until null. That works for piped input, but it defeats the interactive use. Nothing would run until the user ended the input. The iterator avoids this because it is lazy. `yield return` hands each word to the foreach, the foreach runs the click and its Update and logs the state, and only then does the iterator continue and call ReadLine for the next line. A person typing "3" sees the Update's log line before being asked for more.

Passing the reader as a TextReader parameter rather than calling Console.ReadLine inside the iterator costs nothing. It also lets a test feed a StringReader with a fixed script and compare the yielded clicks without touching the console. Main passes Console.In, so the real program reads standard input. The parameter type needs System.IO, and IEnumerable<string> needs System.Collections.Generic, so both go into the usings next to System and UnityEngine.

Splitting a line is a small helper of its own, Words. It cuts the line at the first "#" so a comment can follow the clicks. It then splits what remains on spaces and tabs with RemoveEmptyEntries, so runs of blanks and leading or trailing blanks produce no empty clicks. An empty line, or one holding only a comment, gives an empty array and the iterator yields nothing for it. That matters: if it yielded an empty string, the default case would log "Unknown click: " for a blank line. ReadLine already strips the line ending, carriage return included, so input written with either line ending splits the same way. None of the known click names contains "#" or whitespace, so the comment rule takes nothing away.

The arguments themselves are not split or stripped of comments. Only the literal argument "-" is special, and every other argument is yielded exactly as it stands. An argument list without "-" therefore produces the same clicks in the same order as today, with the same unknown-click messages, and nothing reads standard input. That keeps any run that passes its clicks as arguments unchanged and free of blocking. A bare run with no arguments still only shows the splash, builds the menu and logs the start state.

A second "-" in the same argument list finds the input already at its end. Console.In's ReadLine keeps returning null after the end, so the inner while loop exits at once and that "-" contributes no clicks. I state this in the iterator's summary so nobody expects the input to be replayed. A "-" typed on an input line is not special: it reaches the switch as an ordinary word and is reported as an unknown click. Recursion into the input from the input makes no sense anyway.

"quit" read from the input does not stop the reading. The loop treats it like any other click, exactly as it does today when "quit" sits in the middle of the argument list and further arguments follow. Changing that would make the two sources behave differently. Whether quit should end the session is a separate question, and I leave it alone. The header comment gets a sentence describing "-", and the comment in the default case now says an unknown click from either source skips the Update and the key reset, since both now pass through that case.

A test should pin down a few things. First, "2 - start" over a StringReader holding "3 3 # pick three", an empty line and "quit" yields exactly 2, 3, 3, quit, start. Second, a list without "-" yields the arguments unchanged, including an argument containing "#", which stays whole because only input lines lose comments. Third, a second "-" yields nothing. Fourth, a line of only spaces or only a comment yields nothing. End to end, piping "3\n3\n" into a run with "-" should give the same log as passing "3 3" as arguments. For this menu that means players 3 after the first click and still 3 after the second, as the comment on Choose describes.

The escape path deserves one check, because its comment relies on the loop resetting the key after each frame. With clicks from the input, the reset still happens inside the same loop body after each Update. An "escape" line followed by another "escape" line therefore gives two separate Escape frames, just as two "escape" arguments do. The reset is never skipped by the iterator, because the iterator only runs between loop bodies.

@@ -1,6 +1,10 @@
 // Host program: plays the Unity engine's part for the opening of the game, the splash scene and the
-// main menu. Each argument is one click of the menu, followed by one Update frame.
+// main menu. Each argument is one click of the menu, followed by one Update frame. An argument of
+// "-" reads further clicks from standard input at that point, as many to a line as are typed, so a
+// session can be driven by hand or by a script without a long command line.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 class Program
@@ -42,7 +46,9 @@
         menu.SendMessage("Update");
         Debug.Log("Players: " + MainMenuScript.x);
 
-        foreach (string arg in args)
+        // Clicks run in the order they come, the lines of standard input taking the place of a "-"
+        // argument; each line is read only after the clicks before it have run their Update.
+        foreach (string arg in Clicks(args, Console.In))
         {
             switch (arg)
             {
@@ -86,12 +92,40 @@
                     break;
                 default:
                     Debug.Log("Unknown click: " + arg);
-                    // An unknown argument skips the Update and the key reset.
+                    // An unknown click, from an argument or a line of standard input, skips the
+                    // Update and the key reset.
                     continue;
             }
             menu.SendMessage("Update");
             Input.keyDown = KeyCode.None;
             Debug.Log("Players: " + MainMenuScript.x + ", local player panel shown: " + manager.localPlayerPanel.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Yields the clicks in order: each argument as it stands, except that a "-" argument is
+    /// replaced by the words read from input up to its end. The input is read lazily, one line per
+    /// request, so a click typed by hand runs before the next line is waited for. Blank lines are
+    /// skipped, and a "#" starts a comment that runs to the end of its line. A second "-" finds the
+    /// input already at its end and yields nothing.
+    /// </summary>
+    static IEnumerable<string> Clicks(string[] args, TextReader input)
+    {
+        foreach (string arg in args)
+        {
+            if (arg != "-")
+            {
+                yield return arg;
+                continue;
+            }
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                foreach (string word in Words(line))
+                {
+                    yield return word;
+                }
+            }
         }
     }
 
@@ -111,4 +145,19 @@
             activeClick();
         }
     }
+
+    /// <summary>
+    /// Splits one input line into clicks at spaces and tabs, dropping everything from the first "#"
+    /// on, so "3 3 start # pick three" gives the clicks 3, 3 and start, and an empty line or a line
+    /// of only a comment gives none.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
+        return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
